An item's progress text and its "can combine" check only ever describe a single combine. A player holding 12 pieces of something that costs 5 sees "12/5" in green, with no way to plan several combines at once or learn how many the pieces cover.

Let an item carry a chosen number of combines, one unless set and never below one. The text, colour and check should follow that number. Screens should also be able to ask for the largest affordable number and the pieces still missing. A piece cost of zero should count as one affordable combine. Items where nothing is chosen must behave as today.

GetCurrentNum and GetProduceState both compare the held count with NeedPieceNum, the piece cost of one combine. That answers "can I make one?" and nothing else. Once a player has more than one combine's worth, the text stops being informative: the left number keeps growing, the right one stays put, and the colour is green throughout.

Take an item whose NeedPieceNum is 5 with 12 pieces held. Today GetCurrentNum gives "[00ff00]12/5" and GetProduceState gives true. Neither tells a screen that two combines are affordable and a third is three pieces short. A screen that wants to offer several at once has to read the cost from the item, do the arithmetic itself and then build its own coloured text, because the existing text cannot express a larger target.

The natural home for this is the class that already holds the count and the item, since every number involved comes from those two. I add one more piece of state, produceCount, which says how many combines the player is aiming for. It starts at 1, so a freshly built ItemInfo asks exactly the question it asks now.

I considered passing the number as an argument to GetCurrentNum and GetProduceState instead. That avoids state, but it lets the two calls drift apart. CUIWarcraftPiece takes the text from one and the background state from the other in separate calls, and the comment in GetProduceState promises that the green text and the result always agree. With the number stored on the item, both methods read the same target and that promise holds without every caller having to cooperate.

The cost of storing it is that an ItemInfo may be shared between screens. UIItemBag names its objects from GetProduceState, so if a combine screen leaves a target of 3 on an item that the bag also holds, the bag would judge it against three combines. Whether the instances really are shared still has to be checked when a screen starts using this. The sensible habit is to set the number back to 1 when the screen closes. Nothing changes for existing callers, because none of them sets it.

The cost of the whole target is computed in one private method, GetNeedPieceTotal, which multiplies NeedPieceNum by produceCount. GetCurrentNum uses it for both the colour and the number after the slash, and GetProduceState uses it for its comparison. The comparisons themselves keep their direction: below the total is red and false, equal or above is green and true, so an exact match still passes.

I do that multiplication in long. The target comes from outside and has no upper limit, so an int product could wrap to a negative number and turn an impossible request green. Comparing the int count with a long is safe, and joining a long into the string prints the same digits as before, so the single-combine text is unchanged.

With the same 12 pieces at a cost of 5, a target of 2 gives "[00ff00]12/10" and true. A target of 3 gives "[ff0000]12/15" and false. With the target left at 1 the total is 5, and the result is "[00ff00]12/5" and true, identical to today's output.

The setter turns anything below 1 into 1. A zero target would make the total zero, so any item would look combinable, and a negative one would be worse. A minus button pressed once too often should simply stay at one. I do not cap the value at what the pieces allow, though: the count can change after the target is chosen, and a target that is too large already has a clear meaning, namely red text and a false result.

Two questions remain that a batch screen needs answered. GetMaxProduceCount returns how many combines the held pieces cover, by whole division, and is independent of the chosen target so it can serve as the limit of a stepper. GetLackPieceNum returns how many pieces the chosen target is still short of, and 0 once it is covered. For 12 pieces at a cost of 5 the maximum is 2, and with a target of 3 the shortage is 3.

The maximum needs care when the cost is zero, since dividing by it would throw. Today such an item passes GetProduceState with any count from zero up, so reporting 0 would contradict the check for a single combine. Treating it as unlimited would hand a stepper an absurd upper bound. I return 1, which matches the single combine the check already allows and keeps the number usable on a screen. When the count is below the cost of one, the method returns 0 directly, which also keeps a negative count from producing a negative answer.

All of these still go through getItem, so an ItemInfo without an item fails in the same way GetCurrentNum and GetProduceState do now. I leave that alone: without an item there is no cost to compare with, and inventing a text for that case is a separate decision.

This only prepares the item side. CUIWarcraftPiece passes a literal 1 in its combine request, next to the item id. That argument is probably the number to combine, but it has to be confirmed, along with whether the server accepts more than one, before any screen sends a larger value. Until then the request and the default target agree.

Tests should first pin the default: 3 of 5 gives "[ff0000]3/5" and false, 5 of 5 gives "[00ff00]5/5" and true. Then, with a target of 2 and a cost of 5, 9 pieces must be red with a shortage of 1, and 10 must be green with a shortage of 0. Setting 0 or a negative target must read back as 1. The maximum should be checked at 4, 5, 9 and 10 pieces, giving 0, 1, 1 and 2, and once with a cost of zero, giving 1. A very large target with few pieces should stay red, which guards the long arithmetic.

@@ -4,7 +4,7 @@
 using Assets.Script.Item;
 
 /// <summary>
-/// 物品id和数量
+/// 物品id和数量，以及所选的合成份数
 /// </summary>
 public class ItemInfo
 {
@@ -19,6 +19,11 @@
     private int count;
 
     /// <summary>
+    ///所选的合成份数，默认为1份
+    /// </summary>
+    private int produceCount = 1;
+
+    /// <summary>
     /// 物品
     /// </summary>
     private BaseItem baseItem;
@@ -59,27 +64,49 @@
     }
 
     /// <summary>
+    /// 获得所选的合成份数
+    /// </summary>
+    /// <returns></returns>
+    public int getProduceCount()
+    {
+        return produceCount;
+    }
+
+    /// <summary>
+    /// 设置所选的合成份数，最少为1份
+    /// </summary>
+    /// <param name="nProduceCount"></param>
+    public void setProduceCount(int nProduceCount)
+    {
+        // Anything below 1 becomes 1. There is no upper limit here: a number the pieces do not
+        // cover shows red in GetCurrentNum and fails GetProduceState.
+        produceCount = (nProduceCount < 1) ? 1 : nProduceCount;
+    }
+
+    /// <summary>
     /// 当前的数量和所需碎片数，如果当前数量大于或等于所需碎片数，表示可以合成，显示绿色，否则显示红色
     /// </summary>
     /// <returns></returns>
     public string GetCurrentNum()
     {
-        // Red when count is below NeedPieceNum, green otherwise, so an exact match already shows
-        // green. Example: 3 of 5 gives "[ff0000]3/5", 5 of 5 gives "[00ff00]5/5".
-        string color = (this.getCount() < this.getItem().NeedPieceNum) ? "[ff0000]" : "[00ff00]";
-        color += this.getCount() + "/" + this.getItem().NeedPieceNum;
+        // Red when count is below the pieces needed for all chosen combines, green otherwise, so an
+        // exact match already shows green. Example with NeedPieceNum 5: 3 pieces for one combine
+        // give "[ff0000]3/5", 10 pieces for two combines give "[00ff00]10/10".
+        long needTotal = this.GetNeedPieceTotal();
+        string color = (this.getCount() < needTotal) ? "[ff0000]" : "[00ff00]";
+        color += this.getCount() + "/" + needTotal;
         return color;
     }
 
     /// <summary>
-    /// 判断是否可以合成
+    /// 判断是否可以合成所选的份数
     /// </summary>
     /// <returns></returns>
     public bool GetProduceState()
     {
         // Uses the same comparison as the colour in GetCurrentNum, so the green text and this
         // result always agree.
-        return this.getCount() >= this.getItem().NeedPieceNum;
+        return this.getCount() >= this.GetNeedPieceTotal();
     }
     /// <summary>
     /// 设置物品
@@ -96,6 +123,50 @@
     public BaseItem getItem()
     {
         return this.baseItem;
+    }
+
+    /// <summary>
+    /// 所选份数一共需要的碎片数
+    /// </summary>
+    /// <returns></returns>
+    private long GetNeedPieceTotal()
+    {
+        // Multiplied as long, so a very large produceCount cannot wrap around and look affordable.
+        return (long)this.getItem().NeedPieceNum * produceCount;
+    }
+
+    /// <summary>
+    /// 现有碎片最多可以合成的份数，与所选的份数无关
+    /// </summary>
+    /// <returns></returns>
+    public int GetMaxProduceCount()
+    {
+        long need = (long)this.getItem().NeedPieceNum;
+
+        // Without a piece cost there is nothing to divide by. One combine is reported, in line
+        // with GetProduceState, which lets such an item pass.
+        if (need <= 0)
+        {
+            return 1;
+        }
+
+        if (this.getCount() < need)
+        {
+            return 0;
+        }
+
+        // Example: 12 pieces with NeedPieceNum 5 give 2.
+        return (int)(this.getCount() / need);
+    }
+
+    /// <summary>
+    /// 合成所选份数还缺少的碎片数，足够时为0
+    /// </summary>
+    /// <returns></returns>
+    public long GetLackPieceNum()
+    {
+        long lack = this.GetNeedPieceTotal() - this.getCount();
+        return (lack > 0) ? lack : 0;
     }
 
     /// <summary>
